The map home dialog lets users enter the center in two ways, decimal degrees or degrees/minutes/seconds, but the two forms do not stay consistent. Values typed in one form are not carried over when the user switches to the other, so OK can silently save stale numbers from the form that was just shown. The DMS form accepts anything, including letters and 75 minutes. Neither form rejects a latitude beyond ±90 or a longitude beyond ±180. The dialog should carry the point across when the user switches forms and reject impossible coordinates before saving the home.

Today the dialog fills both input forms once, in the constructor, from the same point. After that each form lives on its own. The two Checked handlers only toggle the Visibility of xGridPositionDMS and xGridPositionDDD. If a user types 37.5 into xTextBoxDDDLat, switches to DMS and presses OK, the DMS boxes still hold the original center, and that is what gets saved. The decimal entry is lost with no warning. The same happens in the other direction. The form that is visible when OK is pressed always wins, even though the user's last real input sits in the hidden form.

The second weakness is in validation, and the existing comment in the OK handler admits it: the DMS path never rejects input. ConvertDMSToDDD runs every box through TryParse and quietly turns failures into 0. So "abc" in the minutes box becomes 0 minutes, and a minutes value of 75 goes straight to GMapDMSDDDConverter. That probably gives something like 38.25 for 37° 75'. A negative degrees value is also accepted even though the hemisphere is supposed to come only from the combo boxes. The decimal path does reject text that does not parse, but it accepts any number that does. A latitude of 123 is stored as-is in GMapHome.CenterLatLng, and that is not a place on the map.

I want one way to read each form, used both by the switch and by OK. TryReadDDD parses the two decimal boxes with the same plain double.TryParse the handler uses now, so culture behaviour does not change. It reports the same two messages for unparseable text and then applies a range check. TryReadDMS first checks the six DMS boxes, then calls the existing ConvertDMSToDDD, casts the result to double exactly as the OK handler does today, and applies the same range check. The OK handler then reduces to picking one of the two readers by the radio state and showing the returned message on failure. The rest of the handler stays in place: the zoom checks before it, and the assignment to GMapHome, DialogResult = true and Close after it. So a rejected value still leaves the clone untouched.

For the DMS boxes I keep the documented rule that a blank box counts as 0. Someone typing only "37" in the degrees box and leaving minutes and seconds empty is a reasonable entry, and ConvertDMSToDDD already handles it. What changes is that a non-blank box must parse. Degrees must be whole numbers from 0 to 90 for latitude and 0 to 180 for longitude, with no sign, because the hemisphere belongs to the combo boxes. Minutes must be whole numbers from 0 to 59. Seconds may be fractional but must be at least 0 and below 60. Two small static helpers, IsIntFieldValid and IsSecondsFieldValid, express those rules. ValidateDMSBoxes walks the six boxes in order and returns the first message, written in Korean like the existing MessageBox texts. I leave ConvertDMSToDDD's body alone and only correct its comment, because non-numeric text no longer reaches it from the reader.

The per-box limits alone do not catch 90° 30' north. Each part is legal on its own, but the total is 90.5. That is why the whole-point check, IsInRange, runs after conversion in the DMS path too. It requires latitude between -90 and 90 and longitude between -180 and 180, both bounds inclusive. I write the conditions as the negation of "lat >= -90 && lat <= 90" rather than as "lat < -90 || lat > 90". double.TryParse accepts "NaN" in many cultures, and NaN fails every comparison, so the positive form rejects it while the other form would let it through. Infinity is rejected either way. For seconds the same reasoning applies: "value >= 0 && value < 60" is false for NaN.

Now the switching. When DMS is checked, the handler tries TryReadDDD. On success it calls RefreshDMS with that point, so the DMS boxes and hemisphere combos show what was just typed. On failure it leaves the DMS boxes as they were. I considered refusing the switch or showing a message there, but undoing a radio check from inside its own Checked handler is awkward in WPF and would fire the other handler. A message box on a mere toggle would also be noisy. Since OK validates whichever form is visible, nothing invalid can slip through by leaving the DMS boxes alone. When DDD is checked, the handler does the mirror: if TryReadDMS succeeds, the decimal boxes get lat.ToString() and lng.ToString(), which is the same formatting the constructor uses.

There is one case where carrying over is wrong. For a new home the constructor fills no boxes, so all six DMS boxes are blank. Because blanks count as 0, TryReadDMS would succeed with 0, 0, and switching to DDD would write "0" into empty decimal boxes. That would turn "nothing entered" into a real point in the Gulf of Guinea. IsDMSBlank guards against this: if every DMS box is blank or whitespace, the decimal boxes are not touched. The decimal side needs no such guard, because blank decimal text fails double.TryParse and already leaves the DMS form alone.

The subscriptions are still made at the end of the constructor, so the initial fill does not trigger a sync. The constructor comment only needs to mention that the handlers now carry the point across as well as switch grids. I also update the header comment, which describes the radio buttons only as switching visibility and the OK path only as choosing a source.

A concrete case. Open the dialog on a home at 37, 127. Type 37.5 into the latitude box in decimal mode, then switch to DMS. Today the DMS boxes still read 37, 0, 0 North, and OK saves 37. With the new handler RefreshDMS(37.5, 127) runs, so the boxes probably read 37, 30, 0 North, and OK saves 37.5, assuming the converter rounds seconds sensibly. Next, in DMS mode, type 75 into the latitude minutes box and press OK. Today the point is saved with whatever the converter makes of 75 minutes. Now the dialog shows the message that minutes must be 0 to 59 and returns without touching GMapHome or DialogResult.

Another case is the decimal path with latitude "123" and longitude "127". Today this is accepted and saved. Now TryReadDDD parses both numbers and IsInRange rejects the latitude with the ±90 message. Text like "abc" in the latitude box still shows "위도값이 숫자가 아닙니다", unchanged. Callers see only two differences. ShowDialog returns true in fewer cases, because impossible points are refused. And switching forms before OK no longer drops what the user typed.

A round trip can drift slightly. Decimal to DMS to decimal passes through the converter's decimal arithmetic and probably its rounding of seconds, so 37.123456789 may come back with fewer digits after the user toggles twice. I accept that. The toggle only rewrites the other form when its source is valid, and the user sees the value before pressing OK.

Tests should cover several points. OK in DMS mode with a non-numeric box, with minutes 60, with seconds 60, with negative degrees, and with 90° 1' north must all be refused without changing GMapHome. A blank minutes box must still count as 0. In decimal mode, "NaN", 90.0001 and -180.5 must be refused, while exactly 90 and -180 must be accepted. Switching DDD→DMS after typing a valid point must fill the DMS boxes from it. Switching with invalid decimal text must leave them alone. Switching DMS→DDD on a new home with untouched DMS boxes must leave the decimal boxes empty.

@@ -2,9 +2,11 @@
  * A modal dialog that edits the map home, which is a zoom level and a center point. The
  * constructor works on a clone of the passed home, or on a new home for null. It shows the center
  * both as decimal degrees and, through RefreshDMS, as degrees, minutes and seconds with hemisphere
- * combo boxes. Two radio buttons switch which input grid is visible. On OK the checked button
- * decides whether the center is read from the decimal boxes or built by ConvertDMSToDDD. GMapHome
- * is written only after validation, with DialogResult true; Cancel and Close return false.
+ * combo boxes. Two radio buttons switch which input grid is visible, and a switch carries a valid
+ * point from the form being left into the form being shown. On OK the checked button decides
+ * whether the center is read from the decimal boxes or built by ConvertDMSToDDD, and either way
+ * the parts and the whole point are range checked. GMapHome is written only after validation,
+ * with DialogResult true; Cancel and Close return false.
  */
 using CommonLib;
 using DllGoogleMapViewerMan.Common;
@@ -54,7 +56,8 @@
             }
 
 
-            // Only Checked events raised after this point switch the grids.
+            // Only Checked events raised after this point switch the grids and carry the point
+            // across, so the initial fill above is not converted again.
             xRadioButtonPositionDMS.Checked += xRadioButtonPositionDMS_Checked;
             xRadioButtonPositionDDD.Checked += xRadioButtonPositionDDD_Checked;
 
@@ -67,24 +70,46 @@
         }
 
         /// <summary>
-        /// Each radio handler shows its own grid and collapses the other, so after a check exactly
-        /// one input form is visible.
+        /// Each radio handler first copies the point from the form being left into its own form,
+        /// then shows its own grid and collapses the other, so after a check exactly one input
+        /// form is visible and it holds what the user last typed. When the form being left does
+        /// not hold a valid point, the form being shown keeps its old values; OK validates it.
         /// </summary>
         private void xRadioButtonPositionDMS_Checked(object sender, RoutedEventArgs e)
         {
+            double lat = 0;
+            double lng = 0;
+            string error;
+            if (TryReadDDD(out lat, out lng, out error))
+                RefreshDMS(lat, lng);
+
             xGridPositionDMS.Visibility = Visibility.Visible;
             xGridPositionDDD.Visibility = Visibility.Collapsed;
         }
 
         private void xRadioButtonPositionDDD_Checked(object sender, RoutedEventArgs e)
         {
+            // Blank DMS boxes would read as 0, 0; they must not turn empty decimal boxes into a point.
+            if (!IsDMSBlank())
+            {
+                double lat = 0;
+                double lng = 0;
+                string error;
+                if (TryReadDMS(out lat, out lng, out error))
+                {
+                    xTextBoxDDDLat.Text = lat.ToString();
+                    xTextBoxDDDLng.Text = lng.ToString();
+                }
+            }
+
             xGridPositionDDD.Visibility = Visibility.Visible;
             xGridPositionDMS.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
         /// Builds the decimal point from the six DMS boxes. A box that fails to parse, including a
-        /// blank one, counts as 0, because TryParse sets its out value to 0 on failure. The
+        /// blank one, counts as 0, because TryParse sets its out value to 0 on failure; callers go
+        /// through ValidateDMSBoxes first, so only blank boxes reach this point as 0. The
         /// hemisphere comes only from the combo boxes, where index 1 negates the converter's
         /// result. For example, if the converter gives 37.5 for 37° 30' 0", South makes it -37.5.
         /// </summary>
@@ -128,6 +153,115 @@
         }
 
         /// <summary>
+        /// Checks the six DMS boxes one by one. A blank box is allowed and counts as 0; any other
+        /// text must parse. Degrees are unsigned because the hemisphere comes from the combo
+        /// boxes. On failure the message names the first offending box.
+        /// </summary>
+        private bool ValidateDMSBoxes(out string error)
+        {
+            error = null;
+            if (!IsIntFieldValid(xTextBoxDMSLatD.Text, 90))
+                error = "위도의 도 값은 0에서 90 사이의 정수여야 합니다";
+            else if (!IsIntFieldValid(xTextBoxDMSLatM.Text, 59))
+                error = "위도의 분 값은 0에서 59 사이의 정수여야 합니다";
+            else if (!IsSecondsFieldValid(xTextBoxDMSLatS.Text))
+                error = "위도의 초 값은 0 이상 60 미만의 숫자여야 합니다";
+            else if (!IsIntFieldValid(xTextBoxDMSLngD.Text, 180))
+                error = "경도의 도 값은 0에서 180 사이의 정수여야 합니다";
+            else if (!IsIntFieldValid(xTextBoxDMSLngM.Text, 59))
+                error = "경도의 분 값은 0에서 59 사이의 정수여야 합니다";
+            else if (!IsSecondsFieldValid(xTextBoxDMSLngS.Text))
+                error = "경도의 초 값은 0 이상 60 미만의 숫자여야 합니다";
+
+            return error == null;
+        }
+
+        private static bool IsIntFieldValid(string text, int max)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            int value;
+            return int.TryParse(text, out value) && value >= 0 && value <= max;
+        }
+
+        private static bool IsSecondsFieldValid(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            // Written so that NaN, which fails every comparison, is rejected.
+            double value;
+            return double.TryParse(text, out value) && value >= 0 && value < 60;
+        }
+
+        private bool IsDMSBlank()
+        {
+            return string.IsNullOrWhiteSpace(xTextBoxDMSLatD.Text)
+                && string.IsNullOrWhiteSpace(xTextBoxDMSLatM.Text)
+                && string.IsNullOrWhiteSpace(xTextBoxDMSLatS.Text)
+                && string.IsNullOrWhiteSpace(xTextBoxDMSLngD.Text)
+                && string.IsNullOrWhiteSpace(xTextBoxDMSLngM.Text)
+                && string.IsNullOrWhiteSpace(xTextBoxDMSLngS.Text);
+        }
+
+        /// <summary>
+        /// The whole point must lie within ±90 latitude and ±180 longitude, bounds included. The
+        /// conditions are negated so that NaN is rejected as well.
+        /// </summary>
+        private static bool IsInRange(double lat, double lng, out string error)
+        {
+            error = null;
+            if (!(lat >= -90 && lat <= 90))
+            {
+                error = "위도값은 -90에서 90 사이여야 합니다";
+                return false;
+            }
+            if (!(lng >= -180 && lng <= 180))
+            {
+                error = "경도값은 -180에서 180 사이여야 합니다";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the decimal boxes with the current culture and range checks the point.
+        /// </summary>
+        private bool TryReadDDD(out double lat, out double lng, out string error)
+        {
+            lng = 0;
+            if (!double.TryParse(xTextBoxDDDLat.Text, out lat))
+            {
+                error = "위도값이 숫자가 아닙니다";
+                return false;
+            }
+            if (!double.TryParse(xTextBoxDDDLng.Text, out lng))
+            {
+                error = "경도값이 숫자가 아닙니다";
+                return false;
+            }
+            return IsInRange(lat, lng, out error);
+        }
+
+        /// <summary>
+        /// Checks the DMS boxes, converts them and range checks the resulting point, which
+        /// catches totals such as 90° 30' that are legal part by part.
+        /// </summary>
+        private bool TryReadDMS(out double lat, out double lng, out string error)
+        {
+            lat = 0;
+            lng = 0;
+            if (!ValidateDMSBoxes(out error))
+                return false;
+
+            DecimalLocation decimalLocation = ConvertDMSToDDD();
+            lat = (double)decimalLocation.Latitude;
+            lng = (double)decimalLocation.Longitude;
+            return IsInRange(lat, lng, out error);
+        }
+
+        /// <summary>
         /// Fills the DMS boxes from a decimal point, with the doubles cast to decimal for the
         /// converter. A negative degrees value selects the south or west language text, and the
         /// degrees box shows the absolute value. For example, degrees -37 shows the south text and
@@ -182,27 +316,21 @@
 
             double lat = 0;
             double lng = 0;
-            // IsChecked is a nullable bool, hence the comparison with true. The DMS path never
-            // rejects input, while the decimal path rejects text that does not parse with the
-            // current culture.
+            string error;
+            // IsChecked is a nullable bool, hence the comparison with true. The DMS path rejects
+            // non-blank boxes that do not parse or are out of range, the decimal path rejects
+            // text that does not parse with the current culture, and both reject a center outside
+            // ±90 latitude or ±180 longitude.
+            bool valid;
             if (xRadioButtonPositionDMS.IsChecked == true)
-            {
-                DecimalLocation decmalLocation = ConvertDMSToDDD();
-                lat = (double)decmalLocation.Latitude;
-                lng = (double)decmalLocation.Longitude;
-            }
+                valid = TryReadDMS(out lat, out lng, out error);
             else
-            {
-                if (!double.TryParse(xTextBoxDDDLat.Text, out lat))
-                {
-                    MessageBox.Show("위도값이 숫자가 아닙니다");
-                    return;
-                }
-                if (!double.TryParse(xTextBoxDDDLng.Text, out lng))
-                {
-                    MessageBox.Show("경도값이 숫자가 아닙니다");
-                    return;
-                }
+                valid = TryReadDDD(out lat, out lng, out error);
+
+            if (!valid)
+            {
+                MessageBox.Show(error);
+                return;
             }
 
 
